The home screen builds a version and build info label behind the hidden top-left debug hotspot, but nothing ever shows it. Tapping the hotspot only records the debug action and logs, so testers have no way to read the version, build date or age on a device. Tapping the hotspot should show that info and a further tap should hide it. Tapping the info itself should also dismiss it. Each visit to the home screen should start with it hidden, and leaving the screen should hide it. The "age" line should be current whenever it appears, not frozen at startup.

Today `InitDebug` creates a 64 by 64 collider at the screen's top-left corner and wires it to `OnClickDebug`. It also builds `txtDebug`, a left-aligned label filled from a template with the version string, the build date, an age and the builder name. The last two lines of that method disable the label's collider and the label itself. No later code turns either back on, so the label is built, laid out and anchored, and then stays hidden for the life of the screen.

`OnClickDebug` increments `CHEAT_clickDebugCount`. On the first tap it tracks `action_debug`, sets `Config.isDebug` and logs "Version". Every tap logs "Reset". `Enter` sets the counter back to zero. So the hotspot works as a silent trigger for debug mode and analytics. The "Version" log and the fully formatted label suggest the panel was meant to be seen, but that step does not exist. That is the gap I want to close.

The behaviour I want is a toggle. A tap on the hotspot shows the info if it is hidden and hides it if it is showing. A tap on the info text itself hides it. That matters because the label is anchored at (8, -8) from the top-left and spreads over a good part of the corner, so a tester needs an easy way to clear it. The existing first-tap side effects stay exactly as they are: tracking `action_debug` with "1.02.01" and setting `Config.isDebug` still happen only when the counter reaches 1, and "Reset" is still logged on every tap.

I'm putting visibility in one private method that takes a bool. It enables or disables both the label and its collider together, and it records the new state in a field. The label and collider have to move together. If the collider stayed off while the text showed, the tap-to-dismiss would not work. If the collider stayed on while the text was hidden, an invisible label would swallow taps in that corner. `InitDebug` already fetches the collider with `txtDebug.GetComponent<Collider>()`, so calling it the same way in the new method is safe.

The counter suggests a tempting alternative: show the panel when `CHEAT_clickDebugCount` is odd and hide it when it is even. I'm rejecting that. Tapping the label to dismiss it does not go through `OnClickDebug`, so the counter's parity and the real visibility would drift apart after the first dismiss-by-text. A dedicated `debugInfoVisible` field, written only by the visibility method, stays correct however the panel was closed. It also keeps the counter doing its single existing job of gating the first-tap tracking.

The age line is the second issue. It is computed once in `InitDebug` from `Version.age` and written into the label. If `Version.age` is measured against the current time, which it probably is, then a session that runs for a long time, or a build that crosses a day boundary while the app stays open, shows a stale value. So I'm moving the template, the age choice and the `Format` call into their own method. I call it once in `InitDebug`, so the label still has text before it is pivoted and anchored. The visibility method calls it again every time it shows the panel. The template string, the date format "dddd d MMM yyyy", the "days ago"/"hours ago" rule and the arguments all stay as they are. Only the timing of the text changes.

Here is an example. Suppose the build is 0 days 23 hours old when the screen initialises, and the tester opens the panel two hours later. Under the present code the panel never appears. Even if it did, it would say "23 hours ago". Under the new code the first hotspot tap after `Enter` makes the counter 1, tracks the action, sets `Config.isDebug`, shows the panel and rebuilds the text. With `Version.age.Days` now at 1, the text reads "1 days ago". A second tap makes the counter 2, skips the tracking branch, logs "Reset" and hides the panel.

The second example is dismissing via the text. The tester taps the hotspot once, so the counter is 1 and the panel is showing. Then they tap the label, and `OnClickDebugInfo` hides it. The flag is now false, so the next hotspot tap shows the panel again. Under the parity approach that tap would have made the counter 2 and left it hidden, which is exactly the drift I'm avoiding. The counter itself still reads 2 at that point, so tracking does not fire a second time.

`Enter` already resets the counter so that the first tap of each visit is treated as new. I'm making it hide the panel in the same place, so every visit to the home screen starts clean and the panel's state matches the counter's. `Exit` now hides the panel as well, next to the logo fade-out. The label is probably parented under this state's object and may be deactivated with it anyway, but hiding it explicitly means a return to the screen never shows a leftover panel. It also keeps the field in step even if the state object stays active.

In `InitDebug`, the two lines that switch off the collider and the label become a single call to the visibility method with false. The comment above them stays true: the info still starts hidden and catches no taps. The new `onClick` listener on `txtDebug.gameObject` uses `UIEventListener.Get(...).onClick +=`, the same way the hotspot is wired. I register it after the label exists and is anchored. Registering it is harmless while the collider is off, because no click can arrive then.

A few edge cases. The hotspot collider and the label's collider probably overlap near the corner. Whichever one NGUI picks, a tap there while the panel shows hides it, so the outcome is the same either way. Re-entering from the same state still runs `Enter` and therefore hides the panel, which is the intended fresh start. `txtDebug` is public, so something else might set its text. Because the text is rebuilt on show, an outside write would be overwritten when the panel opens. I accept that, since the label exists only to show this info.

I am also updating the documentation. The summary on `CHEAT_clickDebugCount` should still say that only the first tap after each `Enter` tracks and sets `Config.isDebug`, and now also that every tap toggles the panel. The file header says `Init` creates "a hidden debug hotspot in the top-left corner". It should also say the hotspot toggles the build info panel, so the comment reflects the new behaviour.

A test should check several things. A single hotspot tap after `Enter` enables both `txtDebug` and its collider and fires the tracking once. A second tap disables both and does not track again. Tapping the label while it shows disables both, and a following hotspot tap shows it again. `Enter` and `Exit` each leave the label and collider disabled. The text shown after opening contains an age computed at that moment, not at `Init`.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the home menu. Init creates the play, settings, game-services, remove-ads and
- * customise buttons, a hidden debug hotspot in the top-left corner and a mirrored logo instance.
+ * customise buttons, a hidden debug hotspot in the top-left corner that toggles a build info panel,
+ * and a mirrored logo instance.
  * Enter lays these out again on every visit. It reads Config.removeAdsPurchased to decide whether
  * the remove-ads button appears in the bottom row, and Config.showAds to size the play button. The
  * remove-ads purchase callback sets that same flag, hides the banner and asks the GUI manager to
@@ -28,9 +29,14 @@
 	private UIButton btnDebug;
 	/// <summary>
 	/// Counts taps on the debug hotspot. Enter resets it to zero, so only the first tap after each
-	/// Enter tracks the action and sets Config.isDebug.
+	/// Enter tracks the action and sets Config.isDebug. Every tap also toggles the build info panel.
 	/// </summary>
 	int CHEAT_clickDebugCount = 0;
+	/// <summary>
+	/// Whether the build info text is currently shown. Only SetDebugInfoVisible writes it, so it
+	/// stays correct whether the panel was closed from the hotspot or by tapping the text.
+	/// </summary>
+	bool debugInfoVisible = false;
 
 	public GuiStateHome( string id, UIAtlas atlas, UIFont uiFontAlphabetical, UIFont uiFontNumeric ) : base( id, atlas, uiFontAlphabetical, uiFontNumeric ) { }
 	
@@ -107,18 +113,43 @@
 		txtDebug = AddText(fontAlphabetical);
 		txtDebug.alignment = NGUIText.Alignment.Left;
 		
+		// Fill the text now so it has a size before it is pivoted and anchored. It is filled again
+		// every time the panel is shown, so the age stays current.
+		RefreshDebugText();
+		
+		NGUI_Helper.SetPivot(txtDebug, UIWidget.Pivot.TopLeft);
+		NGUI_Helper.SetAnchor(txtDebug, UIAnchor.Side.TopLeft, new Vector2(8,-8));
+		
+		// Tapping the info text while it is showing hides it again.
+		UIEventListener.Get(txtDebug.gameObject).onClick += OnClickDebugInfo;
+		
+		// The info text starts hidden with its collider off, so it neither shows nor catches taps.
+		SetDebugInfoVisible( false );
+	}
+	
+	void RefreshDebugText()
+	{
 		string template = "Version: {0}\r\n\r\nDate: {1}\r\nAge: {2}\r\n\r\nBuilder: {3}\r\n";
 		// Shows whole days once at least one has passed, otherwise hours, e.g. "3 days ago" or "5
 		// hours ago".
 		string age = Version.age.Days > 0 ? Version.age.Days + " days ago" : Version.age.Hours + " hours ago";
 		txtDebug.text = Format(template, "1.02.01", Version.date.ToString("dddd d MMM yyyy"), age, "DW-5YVSQ02");
-		
-		NGUI_Helper.SetPivot(txtDebug, UIWidget.Pivot.TopLeft);
-		NGUI_Helper.SetAnchor(txtDebug, UIAnchor.Side.TopLeft, new Vector2(8,-8));
-		
-		// The info text starts hidden with its collider off, so it neither shows nor catches taps.
-		txtDebug.GetComponent<Collider>().enabled = false;
-		txtDebug.enabled = false;
+	}
+	
+	/// <summary>
+	/// Shows or hides the build info text. The label and its collider are switched together, so a
+	/// hidden panel never catches taps and a shown one can be tapped to close it. Showing the panel
+	/// rebuilds its text first.
+	/// </summary>
+	void SetDebugInfoVisible( bool visible )
+	{
+		debugInfoVisible = visible;
+		if( visible )
+		{
+			RefreshDebugText();
+		}
+		txtDebug.GetComponent<Collider>().enabled = visible;
+		txtDebug.enabled = visible;
 	}
 	
 	void OnClickDebug( GameObject go )
@@ -130,7 +161,14 @@
 			Config.isDebug = true;
 			Debug.Log("Version");
 		}
+		// Every tap on the hotspot flips the build info panel.
+		SetDebugInfoVisible( !debugInfoVisible );
 		Debug.Log("Reset");
+	}
+	
+	void OnClickDebugInfo( GameObject go )
+	{
+		SetDebugInfoVisible( false );
 	}
 	
 	public void OnClickStart( GameObject go )
@@ -191,6 +229,8 @@
 		EnterCustomiseButton( sprCustomiseAlertBkg, sprCustomiseAlertFill );
 		
 		CHEAT_clickDebugCount = 0;
+		// Each visit starts with the build info hidden, matching the reset tap count.
+		SetDebugInfoVisible( false );
 		
 		Sfx.PlayMusic("musicMenu");
 		
@@ -208,6 +248,8 @@
 		base.Exit();
 		// The logo fades out over 0.3 s whenever the screen is left.
 		cmpLogo.Fade(1.0f,0.0f,0.3f);
+		// The build info never stays up once the screen is left.
+		SetDebugInfoVisible( false );
 	}
 	
 	/// <summary>
